Bearing frequencies come back from the service with digits nobody entered. The service type holds them in single precision, and reading them back simply widens that value, so a fundamental train frequency of 0.4 returns as 0.4000000059604645. That looks wrong on screen and makes an unchanged bearing look edited when compared with its original.

When a bearing is read from the service, its four characteristic frequencies should carry the short decimal value that the single-precision number stands for, whenever one exists. Sending the bearing back must still yield exactly the same service value. Frequencies without such a short form stay as they are today, and what we send does not change.

The four characteristic frequencies are asymmetric between the two directions. Going out, the comment in BusinessToService says they are explicitly cast to float for the service type. Coming back, ServiceToBusiness assigns value.BallSpinFrequency and its three companions directly to the NhBearing properties. Since the outgoing side needs an explicit cast, the business properties are almost certainly double, so the way back is an implicit float-to-double widening.

That widening is exact, and that is the trouble. It preserves the binary value of the float, not the decimal number someone typed. For a FundamentalTrainFrequency of 0.4, the nearest float is slightly above 0.4, and as a double it reads 0.4000000059604645. Nothing has gone wrong arithmetically, yet the business object now shows digits that were never entered, and comparing it with the original 0.4 reports a difference.

The information lost on the way out cannot be recovered in general, because a float has only about seven significant decimal digits. What I can do is choose a better double among the many that narrow to the same float. For a frequency entered with a handful of digits, the natural choice is the short decimal, so I format the float with seven significant digits and parse that text as a double. For 0.4f the text is "0.4", and the parsed double is the ordinary 0.4.

Seven digits do not always identify a float, so the parsed value needs a check before it is used. WidenFrequency casts it back to float and compares it with what the service delivered. If they match, the short value is returned; if not, the original float is widened as today. One third shows the second path: its float widens to 0.3333333432674408, the seven-digit text is "0.3333333", and that text narrows to the neighbouring float. The check fails and the result stays 0.3333333432674408. A value such as 3.5, which a float holds exactly, gives 3.5 both before and after.

The check also makes the property I care about most easy to argue: whatever the method returns narrows to the same float it was given. A bearing that is read and sent again with the same cast therefore carries the same frequencies to the service. I prefer this to Math.Round with a fixed number of decimals, which would treat a frequency of 0.4 and one of several hundred very differently and could quietly change a small value. Going through decimal is tempting because it is shorter, but that conversion also rounds to seven significant digits without any check, and it throws for values outside the decimal range. The "R" format is another candidate, but an explicit comparison in the code is easier to rely on than the formatting details of a particular runtime.

The special values need no separate branch. Zero formats and parses as zero. An infinity survives the text form in the invariant culture and compares equal to itself. NaN never compares equal, so it takes the fallback and comes back as NaN. The largest float becomes a slightly smaller number at seven digits, fails the comparison and is widened as before. None of these paths introduces a new exception, so the existing catch in ServiceToBusiness keeps its present role.

Culture matters because the method passes through text. On a machine with a decimal comma, formatting and parsing with the current culture would probably still agree, but I do not want a numeric conversion to depend on regional settings. Both calls use CultureInfo.InvariantCulture, which is why System.Globalization is needed. The cost is one format and one parse per frequency, four per bearing, which is small next to a service call.

Callers will notice one thing: the returned doubles can differ from today's in the digits beyond single precision. Code that compares a returned frequency against a widened float literal would see a difference, while code that compares against the entered decimal now gets the match it expects. I consider the second far more likely, but uses of these properties should still be checked for exact comparisons. The comment in BusinessToService, which says the values are assigned back with no cast, would become misleading, so it has to describe the new way back, and the summary at the top should mention it too.

A test should translate a BearingCacheType with frequencies 0.4f and 3.5f and expect exactly 0.4 and 3.5, without a tolerance, since a tolerance would hide the very problem. It should cover all four properties, because a single one left on plain widening would be easy to miss. A second case should use (float)(1.0 / 3.0) and expect the plainly widened value. A third should cast each result back to float and compare it with the input, including float.MaxValue and NaN, to pin down the round-trip guarantee.

@@ -4,10 +4,15 @@
  * bearing frequencies, a comment, a read-only flag and the manufacturer reference. The
  * manufacturer travels only as a Guid string, not as a translated nested object, so this
  * translator never calls the service.
+ *
+ * The service type holds the frequencies in single precision. On the way back they are given
+ * the short decimal value that the float stands for, so that an entered 0.4 is read as 0.4 and
+ * not as 0.4000000059604645.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
     using System;
+    using System.Globalization;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
     using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -22,8 +27,9 @@
                 // Audit fields use the same pattern as the other entity translators: each date
                 // comes with a Specified flag, and null user ids become null strings. The four
                 // frequencies are explicitly cast to float for the service type, and
-                // ServiceToBusiness assigns them back with no cast. BearingManufacturerGuid goes
-                // out as the Manufacturer string.
+                // ServiceToBusiness widens them again through WidenFrequency, whose result always
+                // casts back to the same float. BearingManufacturerGuid goes out as the
+                // Manufacturer string.
                 return new BearingCacheType
                 {
                     Active = value.Active,
@@ -60,6 +66,8 @@
                 // CreateUser are optional. For example, a null Manufacturer gives a null
                 // BearingManufacturerGuid, and BusinessToService turns that back into a null
                 // string.
+                // The four frequencies arrive as float. WidenFrequency removes the digits that a
+                // plain conversion to double would make visible.
                 return new NhBearing
                 {
                     Active = value.Active,
@@ -69,13 +77,13 @@
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
                     CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    BallSpinFrequency = value.BallSpinFrequency,
+                    BallSpinFrequency = WidenFrequency(value.BallSpinFrequency),
                     Comment = value.Comment,
-                    FundamentalTrainFrequency = value.FundamentalTrainFrequency,
-                    InnerRaceFrequency = value.InnerRaceFrequency,
+                    FundamentalTrainFrequency = WidenFrequency(value.FundamentalTrainFrequency),
+                    InnerRaceFrequency = WidenFrequency(value.InnerRaceFrequency),
                     BearingManufacturerGuid = value.Manufacturer != null ? new Guid(value.Manufacturer) : (Guid?)null,
                     Name = value.Name,
-                    OuterRaceFrequency = value.OuterRaceFrequency,
+                    OuterRaceFrequency = WidenFrequency(value.OuterRaceFrequency),
                     ReadOnly = value.ReadOnly,
                 };
             }
@@ -84,5 +92,26 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BearingCacheType)}", ex);
             }
         }
+
+        // Converts a single-precision frequency to double by way of its decimal notation with seven
+        // significant digits. For example, 0.4f becomes 0.4, where the implicit conversion gives
+        // 0.4000000059604645.
+        private static double WidenFrequency(float frequency)
+        {
+            // The invariant culture keeps the detour through text independent of the decimal
+            // separator of the machine.
+            string shortText = frequency.ToString("G7", CultureInfo.InvariantCulture);
+            double shortValue = double.Parse(shortText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Seven digits do not identify every float. The short value is used only if it casts
+            // back to the same float, so that sending the bearing again does not alter it. All
+            // other values, NaN included, are widened directly.
+            if ((float)shortValue == frequency)
+            {
+                return shortValue;
+            }
+
+            return frequency;
+        }
     }
 }
